The tap marker re-reads the button and every touch on each GUI call, though OnGUI runs several times per frame and the answer cannot change within one. This work goes on every frame, even with nobody tapping, and grows with fingers on screen. Tap input should cost one read per frame, while the same taps keep showing the marker at the same position.

The tap detection sits in OnGUI, which Unity calls at least for layout and for repaint in every frame, and again for each input event. Every call looks up "Fire1" by name for the press and again for the release, then reads the touch count and walks the touches. Within the loop each touch is fetched twice, once to compare its phase with Began and once with Ended. The polled input state and Time.time are fixed for the duration of a frame, so all but the first call repeat work.

I want the result remembered per frame. Moving the polling into Update would also give one read per frame, but it would take the tap code out of its present place after the key handling that ends in a return, and I would then have to reproduce that ordering. Comparing Time.frameCount with a stored number keeps the order as it is, and lastBackFrame suggests the same habit is already at home here. Switching off the layout pass would save calls too, but anything that counts GUI calls would probably run at a different speed, so I leave that alone.

The remembered value is only whether this frame holds a tap. Position and index are still assigned on every call of a tapping frame, as today, so a later call in that frame again starts from index 0. Take one stationary finger and a frame with two GUI calls. The present lines call GetTouch four times and look up the button four times; the new lines call GetTouch once and look up the button twice. A press at 10.00 released at 10.10 gives a difference of 0.10, below 0.25, and counts as a tap before and after.

One case needs care, because today's repetition affects the outcome. Suppose touch 0 went down at 10.0 and ends at 11.0, in the very frame where touch 1 begins, with no "Fire1" release. The first call compares 1.0 with 0.25 and rejects it, then sets lastDownTime to 11.0; the second call compares 0 with 0.25 and accepts. A plain single pass would lose that marker. I therefore note the release during the loop and compare times after it, which accepts on the first call. The only difference is that the marker starts one GUI call earlier in that rare frame.

A "Fire1" release still takes precedence and skips the touches. The host program attaches this component by type alone, so two more private fields ask nothing of it. A test should pin down a quick tap, a hold of 0.25 seconds or more that shows nothing, the overlapping two-finger case, and that a tap in one frame is not carried into the next.

@@ -18,6 +18,8 @@
    private float MaxDelayBetweenTaps = 0.25f;
    private float lastDownTime;
    private int lastBackFrame=-1;
+   private int lastTapFrame=-1;
+   private bool tapped=false;
    
 	void Start () {
 	}
@@ -37,26 +39,24 @@
        }
        
        //PC
-	   if (Input.GetButtonDown("Fire1")){
-            lastDownTime = Time.time;
+       // Input does not change between the GUI calls of one frame, so only the first call reads it.
+       if(lastTapFrame!=Time.frameCount){
+            lastTapFrame=Time.frameCount;
+            if (Input.GetButtonDown("Fire1")) lastDownTime = Time.time;
+            bool released=Input.GetButtonUp("Fire1");
+            int touches=released ? 0 : Input.touchCount;
+            for (int i = 0; i < touches; i++)
+            {
+                TouchPhase phase=Input.GetTouch(i).phase;
+                if (phase == TouchPhase.Began) lastDownTime = Time.time;
+                else if (phase == TouchPhase.Ended) released=true;
+            }
+            // Compared after the loop, so a touch that begins in this frame counts whatever its index.
+            tapped=released && Time.time - lastDownTime < MaxDelayBetweenTaps;
        }
-   
-       if (Input.GetButtonUp("Fire1")){
-            if (Time.time - lastDownTime < MaxDelayBetweenTaps){                
-                v=Input.mousePosition;
-                index=0;
-            }
-       }else if (Input.touchCount > 0) {
-               for (int i = 0; i < Input.touchCount; i++)
-               {
-                   if (Input.GetTouch(i).phase == TouchPhase.Began) lastDownTime = Time.time;
-                   if (Input.GetTouch(i).phase == TouchPhase.Ended &&
-                       (Time.time - lastDownTime < MaxDelayBetweenTaps))
-                   {
-                        v=Input.mousePosition;
-                        index=0;
-                   }
-               }
+       if(tapped){
+            v=Input.mousePosition;
+            index=0;
        }
         
        // An x of 0 means no marker, so a tap exactly at the left screen edge shows nothing.
